ThemedImageLabelButton takes a label position, yet only Bottom works. Passing Top, Left or Right makes the constructor throw NotImplementedException, so an option panel that needs its caption above or beside the icon cannot use this button. Please support all four positions. Top should mirror today's arrangement. Left and Right should put the caption beside the image, vertically centred on it, with the text aligned towards the image instead of centred. The caption's size rule stays the same everywhere. Buttons using Bottom must look exactly as they do now, and a value outside the four positions must still throw as it does today.

The constructor advertises a choice it does not offer. It accepts a PositionType, and that GTK enumeration has four members: Left, Right, Top and Bottom. The switch in SetupContent has a case for Bottom alone, and everything else falls to the default branch, which throws NotImplementedException asking for the other positions to be implemented. The summary on the constructor even admits that only Bottom is accepted. Three of the four legal values therefore compile and then fail when the button is built.

The cause is more than a few absent cases. The grid plan itself is written for Bottom and spread around the switch. The top spacers and the image are attached before it, with the image fixed at column 2, row 1, and the closing corner spacers are attached after it at columns 3 and 4 of row 4. Only the spacer under the image and the label row are placed inside the case. A new case for Top cannot move the image, and a case for Left or Right inherits corner spacers in cells that make no sense for a horizontal arrangement.

So I want the switch to choose a whole arrangement instead of a fragment of one. I see two shapes, not four. Top and Bottom are the same column with the image row and the label row exchanged, and Left and Right are the same row with two columns exchanged. One method per shape, each told whether the label comes first, covers all four without four near copies of the grid plan. The switch then only maps a position to a shape and an order.

Using AttachNextTo with labelPosition for every side looks tempting, because the present code already passes labelPosition to it for the middle spacer. It does not carry far enough. With the image at row 1, Top would put that spacer in row 0, where the outer spacers live, and the label would need a row above that. Left would likewise push the spacer into column 1 and the label into column 0. Explicit rows and columns are easier to read and check than relative placement followed by corrections.

For the stacked shape, Bottom must come out cell for cell as it is now. The spacers stay in row 0 at columns 0 and 1, the image at column 2, row 1, the spacer as wide as the image directly under it in row 2, the label across columns 1 to 3 in row 3, and the two corner spacers in row 4. Attaching the middle spacer at column 2, row 2 is the same cell that AttachNextTo picks today. Top changes only two numbers: the label goes to row 1 and the image to row 3, with the same spacer between them.

Take an image of 48 by 48. With Bottom the label request is 48 + 3 + 3, which is 54, and the columns it spans are 3, 48 and 3 wide, so they add up to the same 54. The rows are 2, 48, 2, 24 and 2 high. Leaving aside any spacing set on the grid itself, that is 58 by 78 both before and after. With Top, the present code creates the image, three spacers and the label wrapper and then throws. Under the new plan it gives the same 58 by 78 with the rows in the other order.

The horizontal shape needs seven columns: an outer spacer of 2, a spacer of 3, the first item, a gap of 3, the second item, and then a 3 and a 2 again. The content sits in row 1, with spacers in rows 0 and 2. For the same 48 by 48 image and Right, the image lands in column 2 and the caption in column 4, and the total is 115 by 52. Left exchanges those two columns and keeps the totals.

Text alignment has to follow the position at the sides. The label is created with Justification.Center, which suits a caption above or below an icon. Beside the icon, a short caption centred in a 54 wide area floats away from the image by a distance that depends on the length of the translated text. I set both Justify and Xalign, because they do different things: Justify aligns wrapped lines against each other, while Xalign places the text block within the label. A caption on the right gets left alignment, and one on the left gets right alignment.

That adjustment cannot live in Initialize. The base constructor calls Initialize to create the label before this class's constructor body has stored its arguments, so labelPosition would still hold its default value there. The default of the enumeration is Left, so a test in Initialize would quietly treat every button as a Left one. Centred stays the starting value, and the side arrangement overrides it once the position is known. I want a comment beside the label's creation to say so, since this is an easy trap to fall into later.

The vertical placement of the caption needs a decision too. The wrapper is 24 high while the image may be 48, and a Layout that fills the row would leave the label at its top edge. I set the wrapper's Valign to Center, so the caption sits against the middle of the image. This relies on the wrapper carrying its own height request, which is probably what AddToLayout does with the 24 it is given, since the label row under the image has nothing else to give it height.

The caption width stays at the image width plus two spacers in every position. It could be argued that a caption beside the image deserves more room, but the constructor has no argument for that, and inventing a ratio would be a guess. It does mean that an imageWidth of -1, the usual GTK value for no request, yields a label request of 5, exactly as it does with Bottom today. I leave that rule alone, because changing it would alter existing buttons, and I prefer one rule that holds on all four sides.

The spacers are worth a small helper, because each arrangement creates five of them or so and each must be registered for disposal. At present the corner spacer at column 3, row 4 is created inline and is the only one never added to Disposable. Going through one helper registers them all, and a side effect is that this spacer is now released with the rest. The sizes 2, 3 and 24 become named constants, since two methods now share them and the local variable for the 3 would no longer reach.

The default branch remains, with the same exception type and message. With four cases in place it can only be reached by casting a number outside the enumeration, and such a caller gets what it gets now. The image is still created before that throw, so the comment there has to say that, without claiming that the spacers exist too. The constructor summary and the description at the top also have to stop promising a caption that is always below the image. For right-to-left text, a GTK grid mirrors its columns and a label mirrors its alignment, so Left and Right swap sides together and the text still leans towards the image.

A test should build the button once per position and read the grid child properties. For Bottom it should pin the image at column 2, row 1 and the label wrapper at column 1, row 3 with a width of 3, since that is the arrangement that must not move. For Top the rows are 3 and 1, for Left the image is in column 4 and the wrapper in column 2, and for Right the reverse. It should also check that the label keeps centred justification when stacked and gets Right or Left justification at the sides, and that an undefined value such as 99 still raises NotImplementedException.

@@ -1,5 +1,6 @@
 /*
- * Builds a button with a themed image above a wrapping, centred caption that is localized through
+ * Builds a button with a themed image and a wrapping caption on any of its four sides: centred
+ * above or below the image, or aligned towards it when beside it. The caption is localized through
  * the label's own Localize binding. The base constructor calls Initialize to create the label. The
  * constructor then stores its arguments, places the image, spacers and label in the content grid,
  * and finally binds the caption and sets the first icon state. Later state changes pick the
@@ -20,6 +21,16 @@
         #region -  fields & constants  -
 
         /// <summary>
+        /// Thickness of the outer spacers and of the spacer between a stacked image and label.
+        /// </summary>
+        private const int EdgeSize    = 2;
+        /// <summary>
+        /// Width of the inner spacers, and of the gap between an image and a label beside it.
+        /// </summary>
+        private const int SpacerWidth = 3;
+        private const int LabelHeight = 24;
+
+        /// <summary>
         /// Not readonly, because it is created in Initialize, which runs from the base constructor
         /// rather than from this class's constructor.
         /// </summary>
@@ -42,8 +53,9 @@
         #region -  constructor(s)  -
 
         /// <summary>
-        /// imageWidth also sets the label's width request and the width of the spacer under the
-        /// image. Only PositionType.Bottom is accepted for labelPosition.
+        /// imageWidth also sets the label's width request and, for a label above or below the
+        /// image, the width of the spacer between the two. labelPosition names the side of the
+        /// image on which the label is placed; every PositionType member is accepted.
         /// </summary>
         public ThemedImageLabelButton(string labelResourceId, string imageResourceId, 
                                       PositionType labelPosition, bool isInverted, 
@@ -73,7 +85,8 @@
         {
             // WordChar wrapping breaks at word boundaries and falls back to character breaks when
             // a single word is too wide, so a caption longer than the width request wraps onto
-            // more lines.
+            // more lines. labelPosition is not assigned yet at this point, so the caption starts
+            // out centred and AttachSideBySide realigns it where needed.
             label = new Label
                  {
                      LineWrap = true,
@@ -87,21 +100,11 @@
         {
             #region -  content  -
 
-            var spacer = 3;
             // NoShowAll keeps the closing ShowAll from changing the image's visibility, so the
             // image is made visible here.
             ThemedImage = new ThemedImage(imageResourceId, isInverted, imageWidth, imageHeight) {Visible = true, NoShowAll = true};
             Disposable.Add(ThemedImage);
 
-            Layout layoutSpacerLeft   = new Layout(null, null) {WidthRequest  = 2, HeightRequest = 2};
-            Disposable.Add(layoutSpacerLeft);
-
-            Layout layoutSpacerRight  = new Layout(null, null) {WidthRequest  = spacer, HeightRequest = 2};
-            Disposable.Add(layoutSpacerRight);
-
-            Layout layoutSpacerMiddle = new Layout(null, null) {WidthRequest = 2, HeightRequest = 2};
-            Disposable.Add(layoutSpacerMiddle);
-
             ThemedImage.Valign = gridVerticalAlign;
             ThemedImage.Halign = gridHorizontalAlign;
             
@@ -109,39 +112,31 @@
 
             // The label width request is the image width plus one spacer on each side (48 gives
             // 54). Its height request is fixed at 24, and the wrapper Layout uses the same 24.
-            label.WidthRequest    = imageWidth + spacer + spacer;
-            label.HeightRequest   = 24;
-
-            Layout labelLayout = label.AddToLayout(label.WidthRequest, false, 24);
-            
-            //Start of the Grid 
-            ContentGrid.Attach(layoutSpacerLeft  , 0, 0, 1, 1);
-            // Grid plan: spacers in row 0 at columns 0 and 1, the image at column 2 row 1, the
-            // label row spanning columns 1 to 3 below the image spacer, and corner spacers in row
-            // 4 at columns 3 and 4.
-            ContentGrid.Attach(layoutSpacerRight , 1, 0, 1, 1);
-            ContentGrid.Attach(ThemedImage       , 2, 1, 1, 1);
-            
-
-            // Any other position throws after the image and spacers have already been created and
+            label.WidthRequest    = imageWidth + SpacerWidth + SpacerWidth;
+            label.HeightRequest   = LabelHeight;
+
+            Layout labelLayout = label.AddToLayout(label.WidthRequest, false, LabelHeight);
+            
+            // A value outside the enumeration throws after the image has already been created and
             // registered for disposal.
             switch (labelPosition)
             {
+                case PositionType.Top:
+                    AttachStacked(labelLayout, true);
+                break;
                 case PositionType.Bottom:
-                    Layout imageMiddleSpacer = new Layout(null, null) {WidthRequest = imageWidth, HeightRequest = 2};
-                    Disposable.Add(imageMiddleSpacer);
-
-                    ContentGrid.AttachNextTo(imageMiddleSpacer, ThemedImage, labelPosition, 1, 1);
-                    ContentGrid.Attach(labelLayout, 1, 3, 3, 1);
+                    AttachStacked(labelLayout, false);
+                break;
+                case PositionType.Left:
+                    AttachSideBySide(labelLayout, true);
+                break;
+                case PositionType.Right:
+                    AttachSideBySide(labelLayout, false);
                 break;
                 default:
                     throw new NotImplementedException("Please Implement other Label Positions");
             }
 
-            // layoutSpacerRight is already attached at column 1, row 0, so this corner gets its own spacer.
-            ContentGrid.Attach(new Layout(null, null) {WidthRequest = spacer, HeightRequest = 2}, 3, 4, 1, 1);
-            ContentGrid.Attach(layoutSpacerMiddle, 4, 4, 1, 1);
-            
             ContentGrid.Hexpand = true;
             
             StyleContext.AddClass(CorneredClass);
@@ -151,6 +146,64 @@
             
             ShowAll();
             #endregion  content 
+        }
+
+        /// <summary>
+        /// Grid plan for a label above or below the image: spacers in row 0 at columns 0 and 1,
+        /// image and label in rows 1 and 3 with a spacer between them, and corner spacers in row 4
+        /// at columns 3 and 4. The image is in column 2 and the label spans columns 1 to 3.
+        /// </summary>
+        private void AttachStacked(Layout labelLayout, bool labelFirst)
+        {
+            int imageRow = labelFirst ? 3 : 1;
+            int labelRow = labelFirst ? 1 : 3;
+
+            ContentGrid.Attach(CreateSpacer(EdgeSize)   , 0, 0, 1, 1);
+            ContentGrid.Attach(CreateSpacer(SpacerWidth), 1, 0, 1, 1);
+
+            ContentGrid.Attach(ThemedImage              , 2, imageRow, 1, 1);
+            ContentGrid.Attach(CreateSpacer(imageWidth) , 2, 2, 1, 1);
+            ContentGrid.Attach(labelLayout              , 1, labelRow, 3, 1);
+
+            ContentGrid.Attach(CreateSpacer(SpacerWidth), 3, 4, 1, 1);
+            ContentGrid.Attach(CreateSpacer(EdgeSize)   , 4, 4, 1, 1);
+        }
+
+        /// <summary>
+        /// Grid plan for a label left or right of the image: spacers in row 0 at columns 0 and 1,
+        /// image and label in row 1 at columns 2 and 4 with a gap between them, and corner spacers
+        /// in row 2 at columns 5 and 6.
+        /// </summary>
+        private void AttachSideBySide(Layout labelLayout, bool labelFirst)
+        {
+            int imageColumn = labelFirst ? 4 : 2;
+            int labelColumn = labelFirst ? 2 : 4;
+
+            // Justify aligns wrapped lines with each other and Xalign places the text within the
+            // label; both are needed to keep the caption next to the image.
+            label.Justify      = labelFirst ? Justification.Right : Justification.Left;
+            label.Xalign       = labelFirst ? 1f : 0f;
+            labelLayout.Valign = Align.Center;
+
+            ContentGrid.Attach(CreateSpacer(EdgeSize)   , 0, 0, 1, 1);
+            ContentGrid.Attach(CreateSpacer(SpacerWidth), 1, 0, 1, 1);
+
+            ContentGrid.Attach(ThemedImage              , imageColumn, 1, 1, 1);
+            ContentGrid.Attach(CreateSpacer(SpacerWidth), 3, 1, 1, 1);
+            ContentGrid.Attach(labelLayout              , labelColumn, 1, 1, 1);
+
+            ContentGrid.Attach(CreateSpacer(SpacerWidth), 5, 2, 1, 1);
+            ContentGrid.Attach(CreateSpacer(EdgeSize)   , 6, 2, 1, 1);
+        }
+
+        /// <summary>
+        /// Creates an empty Layout of the given width that is disposed with the button.
+        /// </summary>
+        private Layout CreateSpacer(int width)
+        {
+            Layout spacer = new Layout(null, null) {WidthRequest = width, HeightRequest = EdgeSize};
+            Disposable.Add(spacer);
+            return spacer;
         }
 
         protected ThemedImage ThemedImage
